UIClipAnimation ignores its playback speed when deciding that a clip is over. A clip played faster than normal sits finished on screen before OnFinished fires. A clip played slower is declared finished, and put back to its first frame, while it is still moving. Looped plays have the same fault: each pass is given one clip length whatever the speed. Completion and the start of each loop pass should follow the time the clip really takes at the set speed, forward or backward. Timing at speed 1 and at speed 0 should stay as it is.

The finish of a single play is driven by a timer, not by the Animation component. WaitTillAnimFinish waits for the length of the registered state plus 0.1 s and then calls OnAnimFinished. As the comment there admits, AnimationState.length is the clip length regardless of speed, so the timer is only right when the clip runs at speed 1. LoopAnimation has the same flaw in another form: each pass waits clipToPlay.length, with no margin, before the next one begins.

The two directions of error look different. Take a 1.5 s clip at speed 2. It is done after 0.75 s, but the present wait is 1.6 s, so the target stands still for 0.85 s before OnFinished goes out. Now take a 2 s clip at speed 0.5, which needs 4 s. The present wait is 2.1 s, so the clip is only a little over halfway when it is declared finished and the target is sampled back to time 0. That second case is the worse one, because the viewer sees a jump. In a loop, the same slow clip gets 2 s per pass, so every pass, including the last, is cut at its midpoint.

This matters in practice because the popups in the program play their clips at 1.1 or 1.2, so anything they hang on OnFinished arrives later than it should. The delay is small at those speeds: a 1.1 s clip at 1.1 is finished after 1 s, yet the present wait is 1.2 s. With the wait following the speed it becomes 1.1 s, which is the pass itself plus the existing margin. Those callers will notice completion coming slightly earlier, and that is the point of the change.

I want one place that answers how long a pass takes, used by both coroutines, so they cannot drift apart again. It reads the registered state and divides its length by the absolute value of its speed. The absolute value is needed because a backward play carries a negative speed on the state; without it the wait would come out negative. A 2 s clip played backward at speed 1 therefore still gets 2 s for the pass and 2.1 s to the finish.

I read the speed from the state and not from the speed field because the state is what actually plays. The ordering already supports this: Play starts the waiting coroutine after PrepareAniamtion has registered the clip, and the loop calls PrepareAniamtion at the top of each pass. The comment in Play explains that order in terms of the length only, so it has to mention the speed as well. The file header and the summary of LoopAnimation also promise one clip length and need to be corrected.

Another route would be to poll the component until it stops playing. I prefer not to. It would change when completion arrives even at speed 1, and clips with a looping wrap mode would probably never report an end. Keeping WaitForSeconds with a corrected duration leaves the shape of both coroutines alone.

Speed 0 needs a decision, since a plain division would give an infinite wait and OnFinished would never fire. Such a clip has no natural end, so I keep the clip length as its duration, which is exactly what happens today. The 0.1 s margin stays outside the division, because it is slack on the clock and not part of the clip. Pausing is a separate matter: the wait is fixed when a pass starts, so setting the state speed to 0 later does not stretch it, just as now.

A test should pin the single play at speeds 2 and 0.5, forward and backward, checking that OnFinished comes no earlier than the pass and close to 0.1 s after it. A looped play at speed 0.5 should give each pass twice the clip length. Speed 0 should still finish after the clip length plus the margin. The mission map test, which loops four times at speed 1, should keep its timing, because dividing by 1 leaves the length untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays an AnimationClip on the target's legacy Animation component, adding the component if it is
  * missing, forward or backward at a set speed. With numLoops above 0, Play runs a coroutine that
- * plays the clip that many times, waiting one clip length each time. Otherwise it plays once and
- * finishes after the state length plus 0.1 s. On finish the target is sampled at time 0 and
+ * plays the clip that many times, waiting for each pass as long as it takes at the set speed.
+ * Otherwise it plays once and finishes 0.1 s after the pass is over. At speed 0 a pass counts as
+ * one clip length. On finish the target is sampled at time 0 and
  * OnFinished fires. Pause sets the state speed to 0, and Resume restores the signed speed.
  */
 using UnityEngine;
@@ -69,8 +70,8 @@
 
 			gameObject.SetActive(true);
 
-			// Started before the clip plays, and it reads the state length that PrepareAniamtion
-			// has just registered.
+			// Started before the clip plays, and it reads the state length and speed that
+			// PrepareAniamtion has just registered.
 			StartCoroutine(WaitTillAnimFinish());
 
 			animationTarget.GetComponent<Animation>().Play(clipToPlay.name);
@@ -153,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Plays the clip numLoops times back to back, one clip length each, then finishes; the field
-	/// is left as set for later plays.
+	/// Plays the clip numLoops times back to back, each pass lasting as long as the clip takes at
+	/// the set speed, then finishes; the field is left as set for later plays.
 	/// </summary>
 	IEnumerator LoopAnimation() {
 		base.Play();
@@ -162,17 +163,36 @@
 		for (int i = 0; i < numLoops; i++) {
 			PrepareAniamtion();
 			animationTarget.GetComponent<Animation>().Play(clipToPlay.name);
-			yield return new WaitForSeconds(clipToPlay.length);
+			yield return new WaitForSeconds(GetPassDuration());
 		}
 		
 		OnAnimFinished();
 	}
 	
+	/// <summary>
+	/// Seconds one pass of the registered clip takes, in either direction. Call it right after
+	/// PrepareAniamtion. Example: a 1.5 s clip at speed 2 takes 0.75 s.
+	/// </summary>
+	float GetPassDuration()
+	{
+		AnimationState state = animationTarget.GetComponent<Animation>()[clipToPlay.name];
+
+		// AnimationState.length is the clip length regardless of speed, and the speed is negative
+		// when playing backwards.
+		float rate = Mathf.Abs(state.speed);
+
+		// At speed 0 the clip never reaches an end, so one clip length stands in for it.
+		if(Mathf.Approximately(rate, 0f)){
+			return state.length;
+		}
+
+		return state.length / rate;
+	}
+	
 	IEnumerator WaitTillAnimFinish()
 	{
-		// AnimationState.length is the clip length regardless of speed. Example: a 1.5 s clip at
-		// speed 2 still waits 1.6 s.
-		yield return new WaitForSeconds(animationTarget.GetComponent<Animation>()[clipToPlay.name].length + 0.1f);
+		// The margin is not scaled by speed. Example: a 1.5 s clip at speed 2 waits 0.85 s.
+		yield return new WaitForSeconds(GetPassDuration() + 0.1f);
 		OnAnimFinished();
 	}
 
